In Win32Error, two of the well-known error constants are built differently from all the others and need a comment just to explain that path. The object overload of Equals also repeats its own type check in a long if/else. Both should read as plainly as the rest of the struct, with no change in behaviour.

Almost every well-known code in the struct is declared as new Win32Error with a decimal literal. ERROR_SERVICE_NOT_ACTIVE and ERROR_OBJECT_ALREADY_EXISTS are the exceptions. They are written as casts from the hex literals 0x426 and 0x1392, so they go through the implicit int conversion and ToWin32Error. A four-line doc comment exists only to explain that detour and to give the decimal values, 1062 and 5010. Declaring both the same way as their neighbours removes the comment, removes the indirection, and keeps the whole table readable in one form. The values do not change: (Win32Error)0x426 and new Win32Error(1062) both hold 1062. The same goes for 0x1392 and 5010. Callers that compare results against ERROR_OBJECT_ALREADY_EXISTS, such as the error-throwing extension on Win32Error, still get the same comparison.

The second spot is Equals(object). It takes ten lines to do a type test, unbox into a local, and forward to Equals(Win32Error), with an explicit else that returns false. One boolean expression says the same thing: obj is Win32Error && Equals((Win32Error)obj). I keep the classic is-then-cast form and don't use a declaration pattern. The rest of the file uses only older syntax, and I would rather not depend on the project's language version. The cast resolves to the strongly typed Equals overload, so the comparison logic stays in one place.

Edge cases stay as they are. A null obj fails the is test and yields false, as the else branch does now. A boxed int is not a Win32Error, so Equals((object)5) on ERROR_ACCESS_DENIED is false before and after the change. Boxing ERROR_SUCCESS and passing it to ERROR_SUCCESS.Equals still yields true. GetHashCode and the == and != operators are untouched, so equality and hashing stay consistent.

A test should check that ERROR_SERVICE_NOT_ACTIVE.Value is 1062 and that ERROR_OBJECT_ALREADY_EXISTS.Value is 5010. It should also check that Equals(object) returns true for a boxed equal value, and false for null, for a different code, and for a boxed int.

@@ -40,12 +40,8 @@
         internal static readonly Win32Error RPC_S_SERVER_UNAVAILABLE = new Win32Error(1722);
         internal static readonly Win32Error ERROR_INVALID_STATE = new Win32Error(5023);
 
-        /// <summary>
-        /// These two are written as casts from hex literals and go through the implicit int
-        /// conversion; 0x426 is 1062 and 0x1392 is 5010.
-        /// </summary>
-        internal static readonly Win32Error ERROR_SERVICE_NOT_ACTIVE = (Win32Error)0x426;
-        internal static readonly Win32Error ERROR_OBJECT_ALREADY_EXISTS = (Win32Error)0x1392;
+        internal static readonly Win32Error ERROR_SERVICE_NOT_ACTIVE = new Win32Error(1062);
+        internal static readonly Win32Error ERROR_OBJECT_ALREADY_EXISTS = new Win32Error(5010);
 
         [FieldOffset(0)]
         private readonly int value;
@@ -148,16 +144,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is Win32Error)
-            {
-                var error = (Win32Error)obj;
-
-                return Equals(error);
-            }
-            else
-            {
-                return false;
-            }
+            return obj is Win32Error && Equals((Win32Error)obj);
         }
 
         public bool Equals(Win32Error other)
